The camera limits only its center to the map, so panning to an edge can fill up to half the screen with empty space beyond the tiles. Add an opt-in setting that stops the camera when the edge of the view reaches the edge of the map, and behaves steadily when the map is smaller than the view. Cameras that leave it off must behave exactly as today.

The present code clamps desired.x and desired.y between the padded min and max of the map bounds, and the comment above those two lines admits the consequence: only the center is limited, so the view edges can run past the map by up to half the view size. Nothing in the clamp takes the size of the view into account, and there is no setting that asks for it. Players who pan to a border therefore see a large strip of nothing.

Take a map running from x = 0 to x = 100 with the default padding of 0.1 and a view half as wide as 20 units on each side of its center. A desired x of -5 becomes 0.1 today, so the view spans -19.9 to 20.1 and nearly half of it is empty. With the setting on, the limits move in by the half width to 20.1 and 79.9, the center lands on 20.1, and the view spans 0.1 to 40.1. With it off, the result is still 0.1.

I want this as a public bool next to centerOnSmallMap, false by default. Raising padding looks like an alternative, but it is a fixed number of world units while the needed inset grows and shrinks with zoom, so no single value is right. The default matters because the world scene adds this component from code and sets only its tilemap, and the agent manager sends it target positions; both should keep the framing they get now. The existing two clamps stay as they are, and the stricter limits replace their result only when the setting is on.

The awkward case is a view wider than the padded map. The inset limits then cross: for a map from 0 to 30 with the same half width, they are 20.1 and 9.9. Passing them to Mathf.Clamp in that order would send a desired 15 to 20.1 and a desired 25 to 9.9, which is a jump across the map. Ordering the limits first leaves 15 alone and brings 25 to 20.1, and everywhere in that range the whole padded map remains in view. When centerOnSmallMap is on, its block still runs afterwards and should decide that case, so the ordering chiefly serves cameras that have centering turned off.

The half sizes follow the target zoom, not the size the camera has reached so far, so zooming in beside a border may still show a little empty space until the easing settles. I accept that, since limiting by the larger current size would pull the target away from where the zoom wants it. Tests should pin the off case at 0.1, the on case at both borders and on both axes, and the crossed limits with centering off. The comment about center-only clamping also has to say that it describes the default.

@@ -32,6 +32,12 @@
     public Vector2 padding = new Vector2(0.1f, 0.1f);
     public bool centerOnSmallMap = true;
 
+    /// <summary>
+    /// When true, the edges of the view stop at the padded map bounds. When false, only the camera
+    /// center is limited and the view can show empty space around the map.
+    /// </summary>
+    public bool keepViewInsideMap = false;
+
     private Camera _camera;
     private Bounds _mapWorldBounds;
     private bool _boundsValid;
@@ -245,10 +251,25 @@
         Vector3 min = _mapWorldBounds.min + (Vector3)padding;
         Vector3 max = _mapWorldBounds.max - (Vector3)padding;
 
-        // Only the camera center is clamped, so the view edges can extend past the map by up to
-        // half the view size.
+        // By default only the camera center is clamped, so the view edges can extend past the map
+        // by up to half the view size.
         float clampedX = Mathf.Clamp(desired.x, min.x, max.x);
         float clampedY = Mathf.Clamp(desired.y, min.y, max.y);
+
+        if (keepViewInsideMap)
+        {
+            // Moves the limits in by half the view, so the view edges stop at the bounds. The half
+            // sizes follow the target zoom; while zooming in, an edge can show until easing ends.
+            float lowX = min.x + halfWidth;
+            float highX = max.x - halfWidth;
+            float lowY = min.y + halfHeight;
+            float highY = max.y - halfHeight;
+
+            // On an axis where the view is larger than the padded map, low and high cross. Ordering
+            // them keeps the whole padded map in view there instead of jumping between the limits.
+            clampedX = Mathf.Clamp(desired.x, Mathf.Min(lowX, highX), Mathf.Max(lowX, highX));
+            clampedY = Mathf.Clamp(desired.y, Mathf.Min(lowY, highY), Mathf.Max(lowY, highY));
+        }
 
         // If map is smaller than view, center it
         if (centerOnSmallMap)
